The tests of the case management service read its lists almost only one way: first page, ten rows, mostly with the dates left blank. A service that ignored the page number, the page size, the direction or the period would still pass. Please pin these down. The overdue orders, the case overview and the hotline cases should be checked page by page and in both directions. The return requests, postponement requests, overdue orders, overview and hotline cases should be checked against a period that holds their rows and one that does not. The overview's total must count the whole list. Every existing check stays.

The overview test shows the gap most clearly. Every overview there is requested with pageSize=10 and pageIndex=1, and its filters carry dateFrom=&dateTo=. The test has two cases, so a page of ten always holds the whole answer. The query has parameters for paging and for a period, but no assertion in that block depends on what the service does with them.

Take the two cases, plain and delayed. Under the present lines the full overview is compared with both numbers, without order. If the service ignored pageIndex, page 1 of ten would still hold both and the check would pass. If it ignored pageSize, the result would be the same. If it treated direction=asc as desc, the unordered comparison would not notice.

The total has the same weakness. The one totalRcdNum check is made on the overview of cases without a postponement request, which holds one case on its one page. The expected "1" is both the number of rows in the list and the number on the page. A service that counted only the page would satisfy it. A client that works out its number of pages from that value would then never offer the second one.

The smallest page that separates these behaviours is a page of one row. With two rows, page 1 and page 2 must each hold exactly one, and together they must hold both. If pageIndex were ignored, the same row would come back twice and the comparison with the two expected values would fail. If pageSize were ignored, the first page would hold two rows and Single would throw. Asking for the total on such a page must give "2", while a count of the page would give "1".

For the direction I do not want to work out the expected order in the test. The case numbers are random, as the existing comment says, and the database's collation decides how they sort. So I read the pages ascending, compare them as a set with the expected values, then read them descending and require the exact reverse. This holds for any collation as long as the sorted column has no equal values, and case numbers and ID should both meet that. It shows that the two directions are opposite, not which of them is which, and I accept that limit.

I write the reversal as Enumerable.Reverse(ascending), not as a method call on the array. Recent language versions can bind the instance form on an array to the in-place span method, which returns nothing and would not compile as an argument. The static form means the same everywhere, and System.Linq is already imported.

The period needs two requests per list, one that must keep the row and one that must drop it. A single positive check would pass on a service that ignores the dates, and a single negative one would pass on a service that returns nothing once dates are given. For rows made during the test I use two days either side of today. That way it does not matter whether the closing day counts, and a run across midnight stays inside. The period that drops them is January 2001, long before any of these rows.

For the return and postponement requests I compare the ID of the request that the test has just read, because both tests already take fields from that element. The check has to come before the review, since a reviewed request leaves the pending list and the positive half would then fail for the wrong reason. The filter on the case number stays, so requests of other cases cannot disturb the result. I assume that the service filters by the time of the request. That probably holds, and it is the first thing to check if one of these fails.

The overdue orders get the same pair of requests in their existing test, filtered by the order's own number. The order was dispatched two hours before, and its record is made during the test, so whichever of those times the service filters on lies inside the period around today. The second order, whose number only begins with the same text, is not late, so the list must hold exactly one number.

Paging the overdue orders needs two late orders, and the existing test deliberately has one late and one fresh. Adding another late order there would upset its Single check, which looks for numbers that start with the same text. I give paging its own test with two orders under a common stem. They are recorded in one call, so nothing fixes which gets the lower ID, and comparing the two directions copes with that too.

The hotline cases also get a test of their own, with two rows in May 2032, so that they cannot mix with the rows the report test places in 2031. The list is read one row to a page, and June 2032 must be empty. The export takes the same filters without a page, so it must give both rows at once, which is a useful contrast with the list. I insert the rows inside the try block, so a failure halfway still reaches the cleanup.

I do not page the return and postponement requests. Each of those tests makes one request for one case, and the case numbers share only a very short beginning. A filter wide enough to catch two of them could also catch requests left by an interrupted run, and the test would fail now and then for no fault of the service. The period check is sound there, so I stop at that.

The query strings are long, and writing them out again with other page numbers would bury the one value that matters. A small helper takes the list, page size, page number, sort field, direction and remaining filters. In the overview block I move the existing requests onto it as well, because the comment there admits that the filters are repeated inline. The handler's overview is still asked without eventType, and the parameters keep their present names, values and order, so the existing assertions receive the same requests as before.

Some risk remains in how an empty list is answered. Items throws if there is no getMe element, so a service that leaves it out when nothing matches would fail the negative period checks with an exception instead of an assertion. I would rather learn that than hide it, because a client reading the list probably meets the same shape. None of the existing expectations is relaxed: the handler, postponement and full overviews keep their comparisons, and the new checks stand beside them.

@@ -12,8 +12,8 @@
     /// the return and postponement requests and their review (the second-level service that a review calls is
     /// the tests' HTTP stand-in, named by the data dictionary's 二级服务IP), the orders not looked at in time,
     /// the case overviews by handler and by postponement, an event's closing and acceptance, a case's steps,
-    /// rows and going back to a node, and the client's reports. An event type of MR_测试事件表 whose work
-    /// orders run on WorkflowData's flow (测试流程), created through the workflow engine.
+    /// rows and going back to a node, the client's reports, and the lists by page and by period. An event type
+    /// of MR_测试事件表 whose work orders run on WorkflowData's flow (测试流程), created through the workflow engine.
     /// </summary>
     [TestFixture, Category("SqlServer")]
     public class MelsaRioTests
@@ -62,6 +62,49 @@
             // not in a later assertion.
             XElement getMe = answer.Elements().First(e => e.Name.LocalName == "getMe");
             return getMe.Elements().ToArray();
+        }
+
+        /// <summary>A list's period left blank, and a month long before any row of this fixture.</summary>
+        const string AnyTime = "dateFrom=&dateTo=", LongPast = "dateFrom=2001-01-01&dateTo=2001-01-31";
+
+        static string AroundToday()
+        {
+            // Two days to either side, so it does not matter whether the closing day itself counts.
+            return "dateFrom=" + DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd") + "&dateTo=" + DateTime.Now.AddDays(2).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>One page of a list; filters is the rest of the query, the period included.</summary>
+        static XElement Page(string list, int pageSize, int pageIndex, string sortField, string direction, string filters)
+        {
+            return Get(list + "?pageSize=" + pageSize + "&pageIndex=" + pageIndex + "&sortFields=" + Q(sortField) + "&direction=" + direction + "&" + filters);
+        }
+
+        static string[] OneToAPage(string list, string sortField, string direction, string filters, string field, int count)
+        {
+            // Single() throws when a page of one row holds none or several.
+            return Enumerable.Range(1, count)
+                .Select(index => Field(Items(Page(list, 1, index, sortField, direction, filters)).Single(), field))
+                .ToArray();
+        }
+
+        /// <summary>Read one row to a page, the list gives each expected row once, and the other direction gives them reversed.</summary>
+        static void AssertPaged(string list, string sortField, string filters, string field, params string[] expected)
+        {
+            // The ascending order itself is the database's collation, so only its reverse is
+            // compared in order.
+            string[] ascending = OneToAPage(list, sortField, "asc", filters, field, expected.Length);
+            Assert.That(ascending, Is.EquivalentTo(expected), list + ": each row on a page of its own");
+            string[] descending = OneToAPage(list, sortField, "desc", filters, field, expected.Length);
+            Assert.That(descending, Is.EqualTo(Enumerable.Reverse(ascending)), list + ": the other direction");
+        }
+
+        /// <summary>A list whose one matching row was made just now keeps it in a period around today only.</summary>
+        static void AssertNarrowedByPeriod(string list, string eventInfo, string field, string expected)
+        {
+            string filters = "eventInfo=" + Q(eventInfo) + "&";
+            XElement around = Page(list, 10, 1, "ID", "desc", filters + AroundToday());
+            Assert.That(Items(around).Select(i => Field(i, field)), Is.EqualTo(new[] { expected }), list + ": in the period");
+            Assert.That(Items(Page(list, 10, 1, "ID", "desc", filters + LongPast)), Is.Empty, list + ": outside the period");
         }
 
         [OneTimeSetUp]
@@ -171,6 +214,8 @@
                 XElement request = Items(list).Single();
                 Assert.That(Field(request, "applyReason"), Is.EqualTo("不归本站"));
                 Assert.That(Field(request, "applyMan"), Is.EqualTo("测试甲"));
+                // Checked before the review, which takes the request off the list.
+                AssertNarrowedByPeriod("GetApplyBackListInfo", caseNo, "ID", Field(request, "ID"));
 
                 using (var second = new SmsGateway("http://127.0.0.1:8120/"))
                 {
@@ -217,6 +262,7 @@
                 XElement request = Items(Get("GetApplyPostponeListInfo?pageSize=10&pageIndex=1&sortFields=ID&direction=desc&eventInfo=" + caseNo + "&dateFrom=&dateTo=")).Single();
                 Assert.That(DateTime.Parse(Field(request, "applyTo")), Is.EqualTo(new DateTime(2030, 1, 2)));
                 Assert.That(Field(request, "hotCaseNo"), Is.EqualTo("RX-01"));
+                AssertNarrowedByPeriod("GetApplyPostponeListInfo", caseNo, "ID", Field(request, "ID"));
 
                 using (var second = new SmsGateway("http://127.0.0.1:8120/"))
                 {
@@ -257,6 +303,7 @@
                 XElement item = Items(list).Single(i => Field(i, "caseNo").StartsWith(caseNo));
                 Assert.That(Field(item, "caseNo"), Is.EqualTo(caseNo), "the order looked at now is not late");
                 Assert.That(Convert.ToInt32(WorkflowData.Scalar("SELECT COUNT(*) FROM 工单派遣超时补正表 WHERE 工单编号 = @p0", caseNo)), Is.EqualTo(1), "recorded once");
+                AssertNarrowedByPeriod("GetTimeOutCaseInfo", caseNo, "caseNo", caseNo);
 
                 // A quote in the sort field is refused with 1004.
                 Assert.That(Field(Get("GetTimeOutCaseInfo?pageSize=10&pageIndex=1&sortFields=" + Q("派遣时间'") + "&direction=&eventInfo=&dateFrom=&dateTo="), "statusCode"), Is.EqualTo("1004"));
@@ -283,29 +330,42 @@
                 // Each case's step at hand, as the database's trigger on LANDFLOWGLOB keeps it for the overview.
                 foreach (string caseNo in new[] { plain, delayed })
                     WorkflowData.Execute("INSERT INTO CIV_NOW_LANDFLOWGLOB (ID0, 案件编号, 流程ID, 活动ID, 承办人ID, 承办时间, 历史标志, 现状标志) SELECT ID0, 案件编号, 流程ID, 活动ID, 承办人ID, 承办时间, 0, 1 FROM LANDFLOWGLOB WHERE 案件编号 = @p0 AND 现状标志 = 1", caseNo);
-                // eventInfo=MR-O matches both cases' event codes, and the ForCZ calls below repeat
-                // these filters inline.
-                string query = "&sysType=&eventType=" + Q(EventName) + "&businessType=&operType=&station=&eventState=&eventInfo=MR-O&dateFrom=&dateTo=&flowName=&flowNodeName=";
+                const string Overview = "CaseManage/GetCaseOverviewBoxWithPaging", ByHandler = "CaseManage/GetCaseOverviewBoxWithPagingForCZ",
+                    ByDelay = "CaseManage/GetCaseOverviewForDelayBoxWithPaging";
+                // eventInfo=MR-O matches both cases' event codes. The period stands between the two
+                // halves of the filters, and the handler's overview is asked without eventType.
+                string kind = "&businessType=&operType=&station=&eventState=&eventInfo=MR-O&", node = "&flowName=&flowNodeName=";
+                string typed = "sysType=&eventType=" + Q(EventName) + kind;
+                string query = typed + AnyTime + node;
+                string heldBy = "sysType=" + kind + AnyTime + node + "&userName=";
 
                 // userName narrows the list to cases held by that login; B holds only the
                 // handed-over case.
-                XElement byHandler = Get("CaseManage/GetCaseOverviewBoxWithPagingForCZ?pageSize=10&pageIndex=1&sortFields=" + Q("工单编号") + "&direction=asc&sysType=&businessType=&operType=&station=&eventState=&eventInfo=MR-O&dateFrom=&dateTo=&flowName=&flowNodeName=&userName=wftest.b");
+                XElement byHandler = Page(ByHandler, 10, 1, "工单编号", "asc", heldBy + "wftest.b");
                 Assert.That(Items(byHandler).Select(c => Field(c, "CaseNo")), Is.EqualTo(new[] { delayed }), byHandler.ToString());
 
                 // isDelay=1 keeps cases with a row in 工单延期申请表, and isDelay=0 keeps the rest, one
                 // case here, as totalRcdNum confirms.
-                XElement withDelay = Get("CaseManage/GetCaseOverviewForDelayBoxWithPaging?pageSize=10&pageIndex=1&sortFields=" + Q("工单编号") + "&direction=asc" + query + "&isDelay=1");
+                XElement withDelay = Page(ByDelay, 10, 1, "工单编号", "asc", query + "&isDelay=1");
                 Assert.That(Items(withDelay).Select(c => Field(c, "CaseNo")), Is.EqualTo(new[] { delayed }));
-                XElement without = Get("CaseManage/GetCaseOverviewForDelayBoxWithPaging?pageSize=10&pageIndex=1&sortFields=" + Q("工单编号") + "&direction=asc" + query + "&isDelay=0");
+                XElement without = Page(ByDelay, 10, 1, "工单编号", "asc", query + "&isDelay=0");
                 Assert.That(Items(without).Select(c => Field(c, "CaseNo")), Is.EqualTo(new[] { plain }));
                 Assert.That(Field(without, "totalRcdNum"), Is.EqualTo("1"));
 
-                XElement all = Get("CaseManage/GetCaseOverviewBoxWithPaging?pageSize=10&pageIndex=1&sortFields=" + Q("工单编号") + "&direction=asc" + query);
+                XElement all = Page(Overview, 10, 1, "工单编号", "asc", query);
                 // The case numbers are random, so their sort order is not known and the set is
                 // compared without order.
                 Assert.That(Items(all).Select(c => Field(c, "CaseNo")), Is.EquivalentTo(new[] { plain, delayed }));
 
-                XElement none = Get("CaseManage/GetCaseOverviewBoxWithPagingForCZ?pageSize=10&pageIndex=1&sortFields=" + Q("工单编号") + "&direction=asc&sysType=&businessType=&operType=&station=&eventState=&eventInfo=MR-O&dateFrom=&dateTo=&flowName=&flowNodeName=&userName=wftest.a");
+                // On a page of one row the total still counts both cases.
+                AssertPaged(Overview, "工单编号", query, "CaseNo", plain, delayed);
+                Assert.That(Field(Page(Overview, 1, 1, "工单编号", "asc", query), "totalRcdNum"), Is.EqualTo("2"), "the total is the list's, not the page's");
+
+                XElement recent = Page(Overview, 10, 1, "工单编号", "asc", typed + AroundToday() + node);
+                Assert.That(Items(recent).Select(c => Field(c, "CaseNo")), Is.EquivalentTo(new[] { plain, delayed }), "in the period");
+                Assert.That(Items(Page(Overview, 10, 1, "工单编号", "asc", typed + LongPast + node)), Is.Empty, "outside the period");
+
+                XElement none = Page(ByHandler, 10, 1, "工单编号", "asc", heldBy + "wftest.a");
                 Assert.That(Items(none).Select(c => Field(c, "CaseNo")), Is.EqualTo(new[] { plain }), "A holds only the case not handed over");
             }
             finally
@@ -409,6 +469,52 @@
         }
 
         [Test]
+        public void OverdueOrdersAreReadAPageAtATimeInEitherDirection()
+        {
+            string stem = "MR-TP-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string[] orders = { stem + "-1", stem + "-2" };
+            try
+            {
+                foreach (string order in orders)
+                    WorkflowData.Execute("INSERT INTO CIV_GD_WX_CASELIST (CASENO, lookTime, isLook, 派遣时间, 当前受理人员, 派遣备注) VALUES (@p0, @p1, 0, @p1, N'测试乙', N'尽快')", order, DateTime.Now.AddHours(-2));
+                // One call records both, so which of them gets the lower ID is left open.
+                Assert.That(Text("CaseManage/InsertTimeOutCaseInfo"), Is.EqualTo("success"));
+                AssertPaged("GetTimeOutCaseInfo", "ID", "eventInfo=" + stem + "&" + AnyTime, "caseNo", orders);
+            }
+            finally
+            {
+                WorkflowData.Execute("DELETE FROM CIV_GD_WX_CASELIST WHERE CASENO LIKE @p0", stem + "%");
+                WorkflowData.Execute("DELETE FROM 工单派遣超时补正表 WHERE 工单编号 LIKE @p0", stem + "%");
+            }
+        }
+
+        [Test]
+        public void HotlineCasesAreReadAPageAtATimeAndExportedWhole()
+        {
+            string stem = "MR-H-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string[] codes = { "RX-P1", "RX-P2" };
+            // The rows have May 2032 to themselves; the report test's rows lie in 2031.
+            string timeType = "timeType=" + Q("上报时间"), may = timeType + "&dateFrom=2032-05-01&dateTo=2032-05-31&keyInfo=";
+            try
+            {
+                foreach (string code in codes)
+                {
+                    WorkflowData.Execute("INSERT INTO 热线上报事件表 (事件编号, 热线编号, 上报时间, 片区, 发生地址, 口径) VALUES (@p0, @p1, '2032-05-10', N'MR新北', N'延陵路', 'DN100')", stem + code, code);
+                    WorkflowData.Execute("INSERT INTO 工单流程状态表 (事件编号, 工单编号, 事件名称) VALUES (@p0, @p0, N'MR报表')", stem + code);
+                }
+                AssertPaged("GetHotlineCaseList", "ID", may, "HotlineCode", codes);
+                Assert.That(Items(Page("GetHotlineCaseList", 10, 1, "ID", "desc", timeType + "&dateFrom=2032-06-01&dateTo=2032-06-30&keyInfo=")), Is.Empty, "outside the period");
+                // The export takes the same filters without a page and gives every row.
+                Assert.That(Items(Get("ExportHotlineCaseList?" + may)).Select(i => Field(i, "HotlineCode")), Is.EquivalentTo(codes));
+            }
+            finally
+            {
+                WorkflowData.Execute("DELETE FROM 热线上报事件表 WHERE 事件编号 LIKE @p0", stem + "%");
+                WorkflowData.Execute("DELETE FROM 工单流程状态表 WHERE 事件编号 LIKE @p0", stem + "%");
+            }
+        }
+
+        [Test]
         public void TheClientsReportsCountAndListTheirRowsInThePeriod()
         {
             string caseNo = "MR-S-" + Guid.NewGuid().ToString("N").Substring(0, 8);
